The timer display crashes once a count goes past what its six digits can hold. A target of 100 minutes or more, a negative target, or an m_speed of zero or less all end in a sprite index outside 0 to 9. With m_speed zero and a target of zero, the count becomes not-a-number and never finishes. The counter should show a sensible value for every target and speed: never less than all zeros and never more than 99:59.99. A non-positive speed should simply jump to the target, and End must still work the same way.

Update turns m_count into six sprite indices with integer arithmetic. minutes is (int)m_count / 60, second is (int)m_count % 60, and dotSecond is (int)((m_count * 1000.0f) % 1000.0f). The images then take minutes / 10, minutes % 10, second / 10, second % 10 and dotSecond / 100, and the last one takes the tens digit of dotSecond after the % 100. Nothing bounds any of these. m_numberSprite has ten entries, so any index outside 0 to 9 throws.

That happens in several ways. A MaxCount of 6000 seconds is 100 minutes. When the count reaches it, minutes is 100 and minutes / 10 is 10, which throws IndexOutOfRangeException on the last counting frame, the one that has just set End. A negative MaxCount is worse. With a positive m_speed the first step is negative, yet m_count at 0 is already >= the negative target, so the count is clamped to it at once. Then (int)m_count / 60 or % 60 gives a negative number, and indexing with it throws too. MaxCount is a public setter that any controller may fill from a score or a time, so neither case can be ruled out from inside the class.

m_speed is the other gap. It is a serialized field, and one caller sets it to 1 by reflection. A zero or negative value is easy to leave in a prefab, though. With m_speed 0 and a positive target, m_maxCount / m_speed is positive infinity. The count goes to infinity and the >= check clamps it, which by luck is fine. With m_speed 0 and a target of 0 the quotient is 0 / 0, which is NaN. m_count becomes NaN, NaN >= 0 is false, End never turns true and a polling controller waits forever. Casting NaN to int does not give a usable digit either. A negative m_speed with a positive target makes the count walk away from the target, so End never comes and the display soon indexes with negative numbers.

So the fix has two halves. The first is how the count advances when m_speed cannot give a finite positive rate. The second is how any float turns into six valid digits. I keep the count itself unbounded: End and the == / >= logic still depend on the real m_count reaching m_maxCount. Only the drawing is limited. A controller that sets 6500 and polls End still sees End turn true when the count passes 6500, exactly as now. The only difference is that the screen reads 99:59.99 instead of throwing.

For the rate I guard the step. When m_speed is greater than zero the step stays Time.deltaTime * (m_maxCount / m_speed), so every current timing is unchanged. Otherwise m_count is set straight to m_maxCount. That is the natural meaning of a zero duration, and it matches what NoCountUp already does on purpose. The >= check that follows then clamps, plays the finishing sound in a result scene and sets End on that same frame. I prefer this to forcing m_speed to some small positive minimum. A minimum would be an invented number, and it would still stretch a zero-length count over several frames.

For the drawing I move the digit code into one private method, DrawCount, which takes the value to show. It first converts the value to a single integer count of hundredths, then takes every digit from that integer. Minutes are hundredths / 6000, seconds are hundredths / 100 % 60, and the fractional part is hundredths % 100, split into tens and units. Deriving all six digits from one integer is simpler to check than the present mix of (int)m_count and m_count * 1000. It also makes bounding trivial, because the bound becomes one integer comparison.

The bound is 99:59.99, the largest value the six digits can spell. As hundredths that is (99 * 60 + 59) * 100 + 99, which comes to 599999. I store it in a named constant beside m_speed rather than repeating the number. The clamp has to happen before the float is cast to int. A huge float, such as the infinity a zero speed could once produce or a very large MaxCount, does not convert to a meaningful int in C#. So DrawCount compares the float against the constant divided by 100 and takes the constant directly when the value is at or above it. NaN and anything at or below zero go to zero hundredths, so a negative target shows as all zeros. Only values strictly between the two ends are cast with (int)(value * 100.0f). That keeps the present truncation, where the display drops anything below a hundredth instead of rounding it up.

Awake currently fills every image with m_numberSprite[0] in its own loop. I replace that loop with DrawCount(0.0f), so exactly one place decides how a value becomes sprites. DrawCount(0) yields minutes 0, seconds 0 and hundredths 0, so every digit is the zero sprite as before. The comment there stays true: the display reads all zeros until counting begins. At that point m_numberSprite and m_image are already filled, because the Resources.Load and transform.Find calls come before it, so the call order is safe.

Update keeps its early returns, its sound requests and its clamp. The only drawing change is that the tail of Update becomes a single DrawCount(m_count) call. The comment with the 75.678 example moves onto the new method, because it describes the conversion and no longer describes Update.

Walking that example through the new arithmetic: 75.678 times 100 is about 7567.8, which truncates to 7567. minutes is 7567 / 6000 = 1, seconds is 75 % 60 = 15, and hundredths is 67. The digits read 0 1 1 5 6 7, the same as the old code gave for that value, so ordinary results do not move. For a target of 6000 the old code reached minutes 100 and threw on index 10. The new code sees 6000 at or above 5999.99, uses 599999 hundredths and draws 9 9 5 9 9 9, while End still turns true.

A second example concerns speed. With MaxCount 0 and m_speed 0, the old first counting frame computes 0 / 0, m_count becomes NaN and End stays false forever. Now the guard sets m_count to 0, 0 >= 0 holds, End turns true, and DrawCount(0) shows zeros. With MaxCount 90 and m_speed 2 nothing changes: the count still adds 45 per second and ends after 2 seconds. I update the comment above the step so it states what happens when m_speed is zero or less.

The other public members need no change. NoCountUp sets the count to the target and leaves the drawing to the next counted frame, exactly as its summary says. BeginAtCountUp still resumes from the current value. MaxCount, CountUp and End keep their names and behaviour. The ResultScene lookups through GetComponent and the reflective m_speed assignment still compile and behave the same, because the field keeps its name and attribute. The static m_numberSprite is untouched. The header comment gains two sentences about the display bounds and the non-positive speed, so it no longer suggests the count always takes m_speed seconds.

A test should check the following. For value 0, 75.678, 5999.99 and 6000, DrawCount gives sprites for 000000, 011567, 995999 and 995999 respectively. A negative MaxCount ends on the first counting frame and shows zeros without throwing. m_speed 0 with either a zero or a positive target sets End on the first counting frame. A positive m_speed still takes its m_speed seconds. The test should also confirm that End becomes true for a target above the display limit even though the digits stop at 99:59.99.

@@ -3,7 +3,9 @@
  * seconds and hundredths. Awake loads the ten digit sprites and finds the six Image children.
  * Update advances the count only after the fade-in has completed, CountUp is true and End is still
  * false. The count moves at a rate that makes any target take m_speed seconds, and End turns true
- * once the target is reached. A controller sets MaxCount first, then starts the count with
+ * once the target is reached. An m_speed of zero or less makes the count jump straight to the
+ * target. The digits never show less than 00:00.00 or more than 99:59.99, while End still follows
+ * the real count. A controller sets MaxCount first, then starts the count with
  * CountUp, BeginAtCountUp or NoCountUp and polls End.
  */
 using UnityEngine;
@@ -24,6 +26,10 @@
 
     private float m_count;
 
+    // The largest value the six digits can show, 99:59.99, in hundredths of a second.
+    private const int MaxDisplayHundredths = (99 * 60 + 59) * 100 + 99;
+
+    // Seconds that any count-up takes. Zero or less skips the count-up and jumps to the target.
     [SerializeField]
     private float m_speed;
 
@@ -59,10 +65,8 @@
         m_image[5] = transform.Find("TimeImage6").GetComponent<Image>();
 
         // Every digit starts as the zero sprite, so the display reads all zeros until counting
-        // begins.
-        for(int i = 0; i < 6; i++) {
-            m_image[i].sprite = m_numberSprite[0];
-        }
+        // begins. DrawCount is the single place that turns a value into sprites.
+        DrawCount(0.0f);
 
         m_count = 0.0f;
         m_startFlg = false;
@@ -88,7 +92,13 @@
         // The step is scaled by m_maxCount / m_speed, so the duration does not depend on the
         // target. For example, with a target of 90 and m_speed 2, the count adds 45 per second and
         // reaches 90 after 2 seconds. A target of 0 ends on the first counting frame.
-        m_count += Time.deltaTime * (m_maxCount / m_speed);
+        // An m_speed of zero or less has no finite positive rate (0 / 0 would even give NaN and
+        // never end), so the count jumps straight to the target and ends on this frame.
+        if (m_speed > 0.0f) {
+            m_count += Time.deltaTime * (m_maxCount / m_speed);
+        } else {
+            m_count = m_maxCount;
+        }
 
         if (m_count >= m_maxCount) {
             
@@ -102,20 +112,40 @@
             m_endFlg = true;
         }
 
-        // For example, m_count 75.678 gives minutes 1, second 15 and dotSecond 678, which display
-        // as 0 1 1 5 6 7.
-        int minutes = (int)m_count / 60;
-        int second = (int)m_count % 60;
-        int dotSecond = (int)((m_count * 1000.0f) % 1000.0f);
+        DrawCount(m_count);
+    }
+
+    /// <summary>
+    /// Draws value on the six digits as minutes, seconds and hundredths. The value is turned into
+    /// one whole number of hundredths and every digit is taken from it. Anything at or below zero
+    /// (or NaN) shows 00:00.00 and anything at or above 99:59.99 shows 99:59.99, because a sprite
+    /// index outside 0 to 9 would throw. Only the display is limited; m_count and End are not.
+    /// </summary>
+    private void DrawCount(float value)
+    {
+        int hundredths;
+        if (float.IsNaN(value) || value <= 0.0f) {
+            hundredths = 0;
+        } else if (value >= MaxDisplayHundredths / 100.0f) {
+            // Compared as a float first, so a huge value is never cast to int.
+            hundredths = MaxDisplayHundredths;
+        } else {
+            // Truncated, so the display drops anything below a hundredth.
+            hundredths = (int)(value * 100.0f);
+        }
+
+        // For example, 75.678 gives 7567 hundredths: minutes 1, second 15 and dotSecond 67, which
+        // display as 0 1 1 5 6 7.
+        int minutes = hundredths / 6000;
+        int second = hundredths / 100 % 60;
+        int dotSecond = hundredths % 100;
 
         m_image[0].sprite = m_numberSprite[minutes / 10];
         m_image[1].sprite = m_numberSprite[minutes % 10];
         m_image[2].sprite = m_numberSprite[second / 10];
         m_image[3].sprite = m_numberSprite[second % 10];
-        m_image[4].sprite = m_numberSprite[dotSecond / 100];
-        // This keeps only the tens digit of the milliseconds, so the display shows hundredths and
-        // drops the last millisecond digit.
-        dotSecond %= 100; dotSecond /= 10; m_image[5].sprite = m_numberSprite[dotSecond];
+        m_image[4].sprite = m_numberSprite[dotSecond / 10];
+        m_image[5].sprite = m_numberSprite[dotSecond % 10];
     }
 
     public float MaxCount
